In the attract-mode demo, the autopilot that steers the paddle toward the first ball misbehaves once the paddle is close to the ball on one axis. Instead of stopping on that axis, it keeps reusing last frame's already-scaled value, so the paddle creeps and keeps leaning when it should sit still. When the camera quadrant changes, a value computed for one world axis can also end up driving the other. The demo should stop cleanly inside the dead zone and lean only when it really moves. The four copy-pasted quadrant branches should also become something that can be read and checked.

When the menu runs the demo, Update builds movementX and movementY from a four-way switch on currquadrant. Each case compares the paddle position, taken from InvertedViewMatrix.Translation, with the first ball's X and Z. The comparison uses a dead zone of RunningDemoPaddleTiltBuffer (0.5). If the paddle is far enough off on an axis, the case assigns plus or minus RunningDemoPaddleSpeed times a random factor of RandomHelper.GetRandomFloat(0.10f, 0.25f) + 0.85f. If the paddle is inside the dead zone, the case assigns nothing. The comment above the switch admits the effect: the field keeps last frame's scaled value, and the scaling step then scales it again.

That is the root problem. movementX and movementY are fields, and later in Update they are overwritten in place with movement * paddleAccelerator / FpsCounter.Fps * paddleboost. On the next demo frame, any axis that falls inside the dead zone starts from that distance, not from a stick value, and is multiplied by the same factor again. The result is a geometric decay toward zero. It never reaches exactly zero in any reasonable number of frames.

A concrete case makes this plain. Take the Front quadrant at 60 fps, paddleAccelerator 12, boost 1, so the factor is 0.2. Suppose the last frame gave a raw movementY of 0.7, which became 0.14 after scaling. This frame the paddle is within 0.5 of the ball on Z, and the ball is 3 units to the right on X. Today movementX becomes about 0.7 and movementY stays 0.14. After scaling they are 0.14 and 0.028. The frames after that leave Y at 0.0056, then 0.00112, and so on. CalcRelativePaddleLean only treats exactly zero as no movement, so it keeps returning RightBack. Once X is inside the dead zone too, X decays the same way and it still keeps returning RightBack. The paddle never levels out while it hovers under the ball. With the new code the same frame yields movementX of about 0.7 and movementY of exactly 0. After scaling that is 0.14 and 0, and the lean is Right.

The quadrant mapping makes the stale value worse. In Left and Right, movementY is driven by the X comparison and movementX by the Z comparison. In Front and Back it is the other way round. When the camera side changes and one axis sits in the dead zone, the leftover value was computed for a different world axis and a different sign. It now pushes the paddle in a direction nothing asked for.

The four cases are also nearly identical. Each compares world X and world Z the same way and differs only in which stick axis gets the result and with what sign. That is why the stale-value rule is easy to miss: it is spread over sixteen branches.

My plan is to compute one step per world axis, and compute it every demo frame. A small helper takes the paddle coordinate and the ball coordinate. It returns the positive randomized speed when the paddle lies below the ball minus the dead zone, the negative one when it lies above the ball plus the dead zone, and zero otherwise. That zero is the behavioural fix. A second helper calls it for X and then for Z, and maps the two steps to a stick vector by quadrant. Update then assigns both fields from that vector, so neither can survive from the previous frame.

I have to reproduce the mapping exactly. In Front, a paddle left of the ball gives positive X stick, and a paddle with smaller Z than the ball gives negative Y stick. That means (stepX, -stepZ). Back inverts both, giving (-stepX, stepZ). Left sends the X comparison to Y and the Z comparison to X with the same signs, giving (stepZ, stepX). Right sends them the same way with both signs flipped, giving (-stepZ, -stepX). I checked each pairing against the branch it replaces.

There is a smaller point about randomness. Today every quadrant tests X before Z and draws a random number only when an axis actually moves. My helper evaluates X first, then Z, and draws only for a non-zero step. The sequence of calls to RandomHelper therefore stays the same. The spread of demo speeds, roughly 0.665 to 0.77 before scaling, is unchanged.

I considered a different fix: keep the raw stick values in separate fields and scale into locals, so that "keep last frame's value" would at least mean the last stick value. That would stop the decay, but the paddle would then keep driving at the old speed inside the dead zone. That contradicts the purpose of a dead zone, and it would still carry values across a quadrant swap. Zeroing the axis is what the tilt buffer is meant to do. A mode that eases to a stop over several frames is a feature of its own and not needed here.

The outer condition stays as it is. The autopilot acts only while the first ball's direction and position are both below zero on Y, and otherwise both fields are set to 0f. Player input is untouched. It already overwrites both fields every frame from InputManager.PaddleMove, so the stale-value problem never affected it.

One edge case is a quadrant value outside the four handled. Today the switch has no default, so both fields would drift on with the decaying remainder. The mapping helper returns zero there. Ball.Quadrants probably holds only these four values, so this should never be hit, but stopping is the safe answer if it is.

Two comments need updating so they match. The doc comment on RunningDemoPaddleTiltBuffer says the autopilot "sets no new movement" inside the dead zone; it should say the paddle stops on that axis. The movement fields get a short note saying they are rewritten and scaled in place each frame, so nothing may rely on the value lasting into the next frame. The old remark about keeping last frame's value disappears with the switch. The comment on the outer condition gains a sentence about per-frame evaluation.

Nothing outside the class changes. The helpers are private. The field names and public members that the game, the power-up manager and the tests use keep their meaning. The lean delay in the PaddleLean setter still holds a directional lean for 75 ms, so the paddle still tilts briefly after it stops, and now it actually returns to Neutral. The cannon auto-fire in the demo and the clamping against the level bounds are unaffected.

For tests, the part worth pinning is the mapping table: for each quadrant, a ball offset beyond 0.5 on one axis must give the expected stick sign on the expected stick axis. A second check puts the paddle within the dead zone of the ball on both axes for two consecutive demo frames. It should assert that the position does not change between them and that the lean reaches Neutral once the hold has run down. A third check covers a quadrant change from Front to Left with X inside the dead zone, and asserts that movementY ends at zero rather than some leftover from Z.

@@ -50,8 +50,8 @@
         /// </summary>
         private const float RunningDemoPaddleSpeed = 0.7f;
         /// <summary>
-        /// Dead zone around the ball's X and Z: the autopilot sets no new movement on an axis while
-        /// the paddle is within this distance of the ball.
+        /// Dead zone around the ball's X and Z: the autopilot stops on an axis while the paddle is
+        /// within this distance of the ball on that axis.
         /// </summary>
         private const float RunningDemoPaddleTiltBuffer = 0.5f;
 
@@ -63,6 +63,11 @@
         private Vector3 vPaddlePos;
         public Matrix PaddleRenderMatrix;
 
+        /// <summary>
+        /// This frame's movement: Update writes the stick value (player input or the demo
+        /// autopilot) and then scales it in place to distance per frame, so nothing may rely on
+        /// the value surviving into the next frame.
+        /// </summary>
         private float movementX;
         private float movementY;
         private float prevmovementX;
@@ -524,97 +529,17 @@
             }
             else
             {
-                float tiltbuffer = RunningDemoPaddleTiltBuffer;
                 // The autopilot moves only while the first ball is falling and below Y = 0;
-                // otherwise it stops the paddle.
+                // otherwise it stops the paddle. Both axes are worked out afresh every frame, so an
+                // axis inside the dead zone stops instead of reusing last frame's scaled value.
                 if (Program.myGame.ActiveBall.FirstBall.BallDirection.Y < 0.0f &&
                     Program.myGame.ActiveBall.FirstBall.BallPosition.Y < 0.0f)
                 {
-                    // The quadrant sets how the ball's world X/Z offset maps to stick X/Y; in Left
-                    // and Right the axes swap, and the signs flip with the camera side. On an axis
-                    // inside the dead zone, the field keeps last frame's scaled value, which the
-                    // step below scales again.
-                    switch (currquadrant)
-                    {
-                        case Ball.Quadrants.Front:
-                            if (InvertedViewMatrix.Translation.X < Program.myGame.ActiveBall.FirstBall.BallPosition.X - tiltbuffer)
-                            {
-                                movementX = (RunningDemoPaddleSpeed) * (RandomHelper.GetRandomFloat(0.10f, 0.25f) + 0.85f);
-                            }
-                            else if (InvertedViewMatrix.Translation.X > Program.myGame.ActiveBall.FirstBall.BallPosition.X + tiltbuffer)
-                            {
-                                movementX = -(RunningDemoPaddleSpeed) * (RandomHelper.GetRandomFloat(0.10f, 0.25f) + 0.85f);
-                            }
-
-                            if (InvertedViewMatrix.Translation.Z < Program.myGame.ActiveBall.FirstBall.BallPosition.Z - tiltbuffer)
-                            {
-                                movementY = -(RunningDemoPaddleSpeed) * (RandomHelper.GetRandomFloat(0.10f, 0.25f) + 0.85f);
-                            }
-                            else if (InvertedViewMatrix.Translation.Z > Program.myGame.ActiveBall.FirstBall.BallPosition.Z + tiltbuffer)
-                            {
-                                movementY = (RunningDemoPaddleSpeed) * (RandomHelper.GetRandomFloat(0.10f, 0.25f) + 0.85f);
-                            }
-                            break;
-                        case Ball.Quadrants.Back:
-                            if (InvertedViewMatrix.Translation.X < Program.myGame.ActiveBall.FirstBall.BallPosition.X - tiltbuffer)
-                            {
-                                movementX = -(RunningDemoPaddleSpeed) * (RandomHelper.GetRandomFloat(0.10f, 0.25f) + 0.85f);
-                            }
-                            else if (InvertedViewMatrix.Translation.X > Program.myGame.ActiveBall.FirstBall.BallPosition.X + tiltbuffer)
-                            {
-                                movementX = (RunningDemoPaddleSpeed) * (RandomHelper.GetRandomFloat(0.10f, 0.25f) + 0.85f);
-                            }
-
-                            if (InvertedViewMatrix.Translation.Z < Program.myGame.ActiveBall.FirstBall.BallPosition.Z - tiltbuffer)
-                            {
-                                movementY = (RunningDemoPaddleSpeed) * (RandomHelper.GetRandomFloat(0.10f, 0.25f) + 0.85f);
-                            }
-                            else if (InvertedViewMatrix.Translation.Z > Program.myGame.ActiveBall.FirstBall.BallPosition.Z + tiltbuffer)
-                            {
-                                movementY = -(RunningDemoPaddleSpeed) * (RandomHelper.GetRandomFloat(0.10f, 0.25f) + 0.85f);
-                            }
-                            break;
-                        case Ball.Quadrants.Left:
-
-                            if (InvertedViewMatrix.Translation.X < Program.myGame.ActiveBall.FirstBall.BallPosition.X - tiltbuffer)
-                            {
-                                movementY = (RunningDemoPaddleSpeed) * (RandomHelper.GetRandomFloat(0.10f, 0.25f) + 0.85f);
-                            }
-                            else if (InvertedViewMatrix.Translation.X > Program.myGame.ActiveBall.FirstBall.BallPosition.X + tiltbuffer)
-                            {
-                                movementY = -(RunningDemoPaddleSpeed) * (RandomHelper.GetRandomFloat(0.10f, 0.25f) + 0.85f);
-                            }
-
-                            if (InvertedViewMatrix.Translation.Z < Program.myGame.ActiveBall.FirstBall.BallPosition.Z - tiltbuffer)
-                            {
-                                movementX = (RunningDemoPaddleSpeed) * (RandomHelper.GetRandomFloat(0.10f, 0.25f) + 0.85f);
-                            }
-                            else if (InvertedViewMatrix.Translation.Z > Program.myGame.ActiveBall.FirstBall.BallPosition.Z + tiltbuffer)
-                            {
-                                movementX = -(RunningDemoPaddleSpeed) * (RandomHelper.GetRandomFloat(0.10f, 0.25f) + 0.85f);
-                            }
-                            break;
-                        case Ball.Quadrants.Right:
-                            if (InvertedViewMatrix.Translation.X < Program.myGame.ActiveBall.FirstBall.BallPosition.X - tiltbuffer)
-                            {
-                                movementY = -(RunningDemoPaddleSpeed) * (RandomHelper.GetRandomFloat(0.10f, 0.25f) + 0.85f);
-                            }
-                            else if (InvertedViewMatrix.Translation.X > Program.myGame.ActiveBall.FirstBall.BallPosition.X + tiltbuffer)
-                            {
-                                movementY = (RunningDemoPaddleSpeed) * (RandomHelper.GetRandomFloat(0.10f, 0.25f) + 0.85f);
-                            }
-
-                            if (InvertedViewMatrix.Translation.Z < Program.myGame.ActiveBall.FirstBall.BallPosition.Z - tiltbuffer)
-                            {
-                                movementX = -(RunningDemoPaddleSpeed) * (RandomHelper.GetRandomFloat(0.10f, 0.25f) + 0.85f);
-                            }
-                            else if (InvertedViewMatrix.Translation.Z > Program.myGame.ActiveBall.FirstBall.BallPosition.Z + tiltbuffer)
-                            {
-                                movementX = (RunningDemoPaddleSpeed) * (RandomHelper.GetRandomFloat(0.10f, 0.25f) + 0.85f);
-                            }
-                            break;
-                    }
-
+                    Vector2 demoMove = GetDemoPaddleMove(InvertedViewMatrix.Translation.X, InvertedViewMatrix.Translation.Z,
+                        Program.myGame.ActiveBall.FirstBall.BallPosition.X, Program.myGame.ActiveBall.FirstBall.BallPosition.Z,
+                        currquadrant);
+                    movementX = demoMove.X;
+                    movementY = demoMove.Y;
                 }
                 else
                 {
@@ -689,6 +614,50 @@
         }
 
         /// <summary>
+        /// Stick value for one world axis of the demo autopilot: the randomized demo speed when the
+        /// ball lies beyond the dead zone on the positive side, its negative when it lies beyond it
+        /// on the negative side, and zero inside the dead zone.
+        /// </summary>
+        private float GetDemoAxisStep(float paddleCoord, float ballCoord)
+        {
+            if (paddleCoord < ballCoord - RunningDemoPaddleTiltBuffer)
+            {
+                return (RunningDemoPaddleSpeed) * (RandomHelper.GetRandomFloat(0.10f, 0.25f) + 0.85f);
+            }
+            else if (paddleCoord > ballCoord + RunningDemoPaddleTiltBuffer)
+            {
+                return -(RunningDemoPaddleSpeed) * (RandomHelper.GetRandomFloat(0.10f, 0.25f) + 0.85f);
+            }
+
+            return 0.0f;
+        }
+
+        /// <summary>
+        /// Demo stick input toward the ball. The quadrant sets how the world X/Z steps map to stick
+        /// X/Y: in Left and Right the axes swap, and the signs flip with the camera side. X is
+        /// always evaluated before Z; any other quadrant gives no movement.
+        /// </summary>
+        private Vector2 GetDemoPaddleMove(float paddleX, float paddleZ, float ballX, float ballZ, Ball.Quadrants quadrant)
+        {
+            float stepX = GetDemoAxisStep(paddleX, ballX);
+            float stepZ = GetDemoAxisStep(paddleZ, ballZ);
+
+            switch (quadrant)
+            {
+                case Ball.Quadrants.Front:
+                    return new Vector2(stepX, -stepZ);
+                case Ball.Quadrants.Back:
+                    return new Vector2(-stepX, stepZ);
+                case Ball.Quadrants.Left:
+                    return new Vector2(stepZ, stepX);
+                case Ball.Quadrants.Right:
+                    return new Vector2(-stepZ, -stepX);
+                default:
+                    return Vector2.Zero;
+            }
+        }
+
+        /// <summary>
         /// Leans by comparing each axis with its previous value instead of with zero; a smaller Y
         /// than before counts as Back, and equal values on both axes give Neutral.
         /// </summary>
